ExternalLabelPropertyPerformer can only show and edit one property of the very element that carries the external label. A derived performer whose label text lives on another element, or comes from a preferred property with a fallback, has to replace the read, the check and the write separately and keep the three in agreement by hand. Let a derived performer state once where the label text comes from, and have reading, checking and writing all follow it, so the user always edits the text that is displayed. Performers that state nothing, and existing overrides, must behave as today.

The class has two layers. GetValue, CanSetValue and SetValue first ask hasExternalLabel and then hand over to InternalGetValue, InternalCanSetValue and InternalSetValue. Those three internal methods do the real work, and each does it in the same fixed way: it takes the entity of the element it was given and uses the property name it was given. The decision about where the label text lives is therefore made three times, silently, and always with the same answer.

That answer is right only for the simplest label. A label can show text held by a different element, or a preferred property that gives way to another when it is empty. To support either case today, a derived performer has to override all three internal methods and repeat the same choice in each. The existing derived performers do in fact override all three, probably for reasons of this sort, though I would have to check their bodies before saying so of any one of them.

The danger in the repetition is that the three copies drift apart. If the read picks one property and the write picks another, the user opens the label, changes the text they see, and something else is modified while the label stays as it was. If the check asks about a different property than the write touches, the editor is offered or refused for the wrong reason. Nothing in the present lines ties the three choices together.

So I want the choice to be a question the class asks once per operation, with two parts: which element holds the text, and which properties on it may supply the text, in order of preference. GetLabelSourceElement answers the first and GetLabelSourceProperties the second. Both are protected and virtual, like the other hooks here. By default the first returns the element itself and the second returns an array holding only the requested name.

The order of preference needs one clear rule, and a private helper, FindLabelSourceProperty, holds it. Every name except the last is tried in turn, and the first whose value is neither null nor empty wins. If none of them has a value, the last name is used without being read. The last name is thus the base property the label falls back to, which also settles where new text goes when every candidate is empty.

Take a derived performer that prefers "alias" and falls back to "name", on an element whose alias is "Purchase" and whose name is "Order". Under the present InternalGetValue, a request for "name" gives "Order" and the alias never plays a part; a write of "Sale" goes to "name". With the new lines and those two names listed, the same request gives "Purchase", and the write of "Sale" goes to "alias", because the helper resolves to the same property for both.

Now let the alias be an empty string and the name still "Order". The helper reads the alias, finds nothing to show and settles on "name", so the label reads "Order" and a write of "Sale" changes the name. If the user instead clears a filled alias, the empty text goes to "alias", since that was the text on display, and the next read falls back to the name. That seems the natural meaning of clearing a preferred text.

For a performer that states nothing, the path has to collapse to what happens now. With one name in the array, the loop in the helper has no turns, because it stops before the last entry, so no additional property value is read. The source element is the element itself, and the call on the entity gets the same property name, value and template as before. The defaults therefore give the same results as the present lines.

I considered putting the redirection into GetValue, CanSetValue and SetValue, so that the internal methods would receive the element and name already resolved. It would be shorter, but it would change what the existing overrides are given if a class in between ever stated a source. Keeping the lookup inside the internal methods means an override still receives the displayed element and the requested name, and a class that overrides all three never reaches the new questions unless it calls the base versions.

Another route is a single hook that returns one resolved property name and leaves any fallback to the derived class. That would keep the three operations consistent, but every performer with a preferred property would then write its own loop and its own idea of what counts as empty. An ordered list is barely harder to supply and keeps that rule in one place. I leave the existing performers alone; whether they can be reduced to the new hooks is a separate question.

A related element may be absent, for instance when a label describes something that is not linked yet. I let GetLabelSourceElement return null for that. The read then returns null, the check returns false and the write returns null without touching anything, which are the same answers the outer layer already gives when there is no label. The two situations look alike to a caller, and I think they should, since there is no text to edit in either. The array of names, on the other hand, must hold at least one entry, and the documentation says so; an empty array is a programming mistake and fails on the index.

hasExternalLabel keeps its meaning: it is asked about the element that displays the label, not about the one that holds the text. That is easy to confuse once the two can differ, so its comment should say it. The template is passed on unchanged as well. If the text lives on an element of another kind, a template made for the displayed element may not suit it, and a performer with that need can still override the check and the write.

Some existing wording has to follow. The comment in GetValue says that subclasses change the read through InternalGetValue, which will be only one of the ways. The comments that speak of reading and writing straight on the entity of the element also stop being accurate, as do the summaries of the internal methods. The class summary should explain the idea of a label source, because that is where someone writing a new performer will look first.

A test should use a small derived performer with a label and two listed names, and pin down the filled alias, the empty alias and the null alias, checking each time that the write lands on the property the read came from. It should cover a redirected element, confirming that the displayed element is left untouched, and a null source for all three operations. Last, a performer that overrides only hasExternalLabel should read, check and write the requested property on the element itself, as it does now.

@@ -6,6 +6,12 @@
 {
     /// <summary>
     /// Performs get/set/canset/add/canadd operations to show/edit special properties at the external label.
+    /// <para>
+    /// The text of the label comes from its source: an element and one or more of its properties. By default 
+    /// the source is the requested property of the element that shows the label. Subclasses name another 
+    /// source through <see cref="GetLabelSourceElement"/> and <see cref="GetLabelSourceProperties"/>; 
+    /// get, canset and set then all work with the same property.
+    /// </para>
     /// </summary>
     public class ExternalLabelPropertyPerformer : BasicInplacePropertyPerformer
     {
@@ -25,13 +31,14 @@
             {
                 return null;
             }
-            // Subclasses change the read through InternalGetValue; the label check here stays in
-            // place.
+            // Subclasses change the read by naming another label source or by overriding
+            // InternalGetValue; the label check here stays in place.
             return InternalGetValue(element, propName);
         }
 
         /// <summary>
-        /// Internal getter of the property with the specified name of the specified element.
+        /// Internal getter of the property with the specified name of the specified element. The value is read 
+        /// from the label source; the method returns <tt>null</tt> if there is no source element.
         /// </summary>
         /// <param name="element">element</param>
         /// <param name="propName">property name</param>
@@ -40,8 +47,14 @@
         /// </returns>
         protected virtual string InternalGetValue(Element element, string propName)
         {
-            // Reads straight from the entity found for the element.
-            return ModelSearchHelper.GetEntity(element).getPropertyValue(propName);
+            Element source = GetLabelSourceElement(element, propName);
+            if (source == null)
+            {
+                return null;
+            }
+            // Reads from the entity found for the source element.
+            string sourceName = FindLabelSourceProperty(source, element, propName);
+            return ModelSearchHelper.GetEntity(source).getPropertyValue(sourceName);
         }
 
         /// <summary>
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Internal check on if it is possible to set the property with the specified name and value to the 
-        /// specified element.
+        /// specified element. The check is made for the label source; the method returns <tt>false</tt> if 
+        /// there is no source element.
         /// </summary>
         /// <param name="element">element</param>
         /// <param name="propName">property name</param>
@@ -77,8 +91,14 @@
         /// </returns>
         protected virtual bool InternalCanSetValue(Element element, string propName, string propValue, Element template)
         {
-            // The entity itself decides whether the value is allowed.
-            return ModelSearchHelper.GetEntity(element).canSetPropertyValue(propName, propValue, template);
+            Element source = GetLabelSourceElement(element, propName);
+            if (source == null)
+            {
+                return false;
+            }
+            // The entity of the source element decides whether the value is allowed.
+            string sourceName = FindLabelSourceProperty(source, element, propName);
+            return ModelSearchHelper.GetEntity(source).canSetPropertyValue(sourceName, propValue, template);
         }
 
         /// <summary>
@@ -102,7 +122,8 @@
         }
 
         /// <summary>
-        /// Internal setter for the property with the specified name and value to the specified element.
+        /// Internal setter for the property with the specified name and value to the specified element. The value 
+        /// is written to the label source; the method returns <tt>null</tt> if there is no source element.
         /// </summary>
         /// <param name="element">element</param>
         /// <param name="propName">property name</param>
@@ -113,8 +134,14 @@
         /// </returns>
         protected virtual Property InternalSetValue(Element element, string propName, string propValue, Element template)
         {
-            // Writes straight to the entity and returns its property.
-            return ModelSearchHelper.GetEntity(element).setPropertyValue(propName, propValue, template);
+            Element source = GetLabelSourceElement(element, propName);
+            if (source == null)
+            {
+                return null;
+            }
+            // Writes to the property that supplies the displayed text and returns it.
+            string sourceName = FindLabelSourceProperty(source, element, propName);
+            return ModelSearchHelper.GetEntity(source).setPropertyValue(sourceName, propValue, template);
         }
 
         /// <summary>
@@ -149,6 +176,60 @@
         }
 
         /// <summary>
+        /// Gets the element that holds the text of the external label shown for the specified element.
+        /// </summary>
+        /// <param name="element">element that shows the label</param>
+        /// <param name="propName">requested property name</param>
+        /// <returns>
+        /// source element, or <tt>null</tt> if there is none at the moment
+        /// </returns>
+        protected virtual Element GetLabelSourceElement(Element element, string propName)
+        {
+            // By default the label shows a property of the element itself.
+            return element;
+        }
+
+        /// <summary>
+        /// Gets the names of the source element properties that may supply the text of the external label, the 
+        /// preferred one first. The last one is used when all the others are empty.
+        /// </summary>
+        /// <param name="element">element that shows the label</param>
+        /// <param name="propName">requested property name</param>
+        /// <returns>
+        /// property names, at least one
+        /// </returns>
+        protected virtual string[] GetLabelSourceProperties(Element element, string propName)
+        {
+            // By default only the requested property supplies the text.
+            return new string[] { propName };
+        }
+
+        /// <summary>
+        /// Finds the property of the source element that supplies the displayed text.
+        /// </summary>
+        /// <param name="source">element that holds the text</param>
+        /// <param name="element">element that shows the label</param>
+        /// <param name="propName">requested property name</param>
+        /// <returns>
+        /// name of the first property with a non-empty value, otherwise the last name
+        /// </returns>
+        private string FindLabelSourceProperty(Element source, Element element, string propName)
+        {
+            string[] names = GetLabelSourceProperties(element, propName);
+            int last = names.Length - 1;
+            // The last name needs no read: it is the fallback whatever its value is.
+            for (int i = 0; i < last; i++)
+            {
+                string value = ModelSearchHelper.GetEntity(source).getPropertyValue(names[i]);
+                if (value != null && value.Length > 0)
+                {
+                    return names[i];
+                }
+            }
+            return names[last];
+        }
+
+        /// <summary>
         /// Checks if the the specified element has an external label.
         /// </summary>
         /// <param name="element">element</param>
@@ -158,7 +239,8 @@
         protected virtual bool hasExternalLabel(Element element)
         {
             // Returns false here, so in this class every get, check and set stops at the label
-            // test; subclasses must override this for the internal methods to run.
+            // test; subclasses must override this for the internal methods to run. The element is
+            // the one that shows the label, even if another element holds the text.
             return false;
         }
     }
